The crusher never comes to rest exactly on its targets. It only notices it has reached endPosition or its start after the physics step has already carried it past, and it stays wherever that step left it. Each crush therefore ends slightly beyond endPosition, and the crusher waits slightly beyond its start. The next cycle starts from that offset. It should land on each target exactly.

moveTo decides per axis whether the goal is reached through passGoalX and passGoalY. These return true once the current position is level with the goal or beyond it, seen from where the leg started. When an axis has passed, moveTo only zeroes that component of the velocity. The rigidbody keeps its position. In practice the check fires only after a step that went beyond the goal, since exact equality is unlikely. So the crusher sits past the target on that axis by up to one step of travel, which is about speed times the step length. When both axes pass, the recursive moveTo (last, to) starts the return leg from that overshot spot. At the end of the back leg, Update zeroes the velocity and the crusher rests past startPosition. The next crush begins there.

Take one case: the crusher starts at (0, 6), endPosition is (0, endY) and speed is 10. While crushing, y runs downward, and the frame that first sees y at or below endY stops it wherever it landed, somewhat below endY. On the way back it stops somewhat above 6. With the fix, on those same frames the y coordinate is set to endY and to 6. Whatever tunes the drop, such as the trigger area between corner1 and corner2 or the height of the crushing face, then refers to fixed positions.

The fix is to put each passed axis back onto the goal at the moment it is detected. I keep the existing pass test and add a small method that sets the passed axes of transform.position to the goal and leaves z untouched. moveTo calls it right after zeroing the matching velocity components. I considered shortening the last step by scaling the velocity to the remaining distance instead. But moveTo does not know the physics step length, and the pass checks would still be judged after the move, so the result would only be approximate. Snapping once the axis counts as passed is exact, and it fits how passGoalX and passGoalY already work.

Some edge cases need checking. If an axis has last equal to the goal, it always counts as passed, so every frame it is set to the goal value. For x in the start (0, 6) to endPosition (0, endY) setup, that value is 0, which it already is, so nothing visible changes there. It does hold the crusher on the line between the two points if something nudges it sideways, and that matches the intent of the always-passed rule. The recursive return call at arrival now starts exactly on `to`. For the return leg, passGoalY gets last equal to location. That is strictly on the near side of the new goal whenever the two points differ on that axis, so it does not count as passed at once and the return velocity is still set. The direction vector is computed before the snap. It still points the right way, and the snapped axis has its component zeroed anyway. The moveTo summary has to say that passed axes are also placed on the target.

A test should pin down that after a full wait, crush, back cycle the crusher's y is exactly 6 and its velocity is zero. It should also check that on the frame the state becomes back, y equals endY exactly.

@@ -60,8 +60,27 @@
 	}
 
 	/// <summary>
-	/// Each axis stops once the position is on or past the target, judged from the direction
-	/// starting at last. True only when both axes have passed.
+	/// Puts each passed axis back onto the goal, so travel past it during the last step does not
+	/// carry over into where the crusher rests or where the next leg starts from.
+	/// </summary>
+	void snapTo (Vector2 to, bool passX, bool passY)
+	{
+		if (!passX && !passY) {
+			return;
+		}
+		Vector3 position = transform.position;
+		if (passX) {
+			position.x = to.x;
+		}
+		if (passY) {
+			position.y = to.y;
+		}
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Each axis stops, and is set onto the target, once the position is on or past the target,
+	/// judged from the direction starting at last. True only when both axes have passed.
 	/// </summary>
 	public bool moveTo (Vector2 to, Vector2 last)
 	{
@@ -77,6 +96,7 @@
 		if (passY) {
 			move.y = 0;
 		}
+		snapTo (to, passX, passY);
 		move.Set (move.x * speed, move.y * speed);
 		rigidbody2D.velocity = move;
 		Debug.Log (move);
